Both the fast transform and the matrix form of the DFT always produce every bin of the zero-padded spectrum. Looking closely at a narrow band with heavy padding therefore costs time and memory for the whole padded length, nearly all of it thrown away. Let callers of either one ask for a run of consecutive bins, given the first bin and how many. The values must match the same bins of the full spectrum, and a negative first bin must give a band running through zero frequency. The transform should reject a count below one. Existing calls must return what they return now.

The need comes from how padding and output are tied together. FourierMatrix sets length to n * padFactor and builds one row for every k below length. FFT likewise returns a length-by-1 column filled from k = 0 to length - 1. The only control over resolution is padFactor, and raising it enlarges the whole result, even when only a few neighbouring bins around a peak matter.

Numbers make the waste plain. With 1000 samples and padFactor 1000 the grid has 1,000,000 bins. That length takes the else branch, and Bluestein picks a size of at least 2 * length - 1, so at least 1,999,999, which rounds up to 2,097,152 points. If only 200 bins around a peak are wanted, everything else in that work is thrown away.

The useful fact is that the chirp convolution never needs its input count, its output count and its transform length to be equal. The product i * k splits into half of i² + k² - (k - i)², and that holds for any pair of ranges. The present Bluestein ties all three to re.Length simply because it works in place on padded arrays. Once they are separate, the convolution size only has to reach input count plus output count minus one. For the example above that is 1199, so 2048 points do the job.

So I give Bluestein the transform length as its own argument along with separate output arrays, and let re.Length and outRe.Length set the two counts. The length appears only in the chirp angle, where n² is reduced modulo 2 * length. Samples that exist only as padding are zeros and contribute nothing to the sum, so they need not be passed at all.

I considered two simpler routes. Running the full transform and copying out a slice gives the right values but saves nothing, which defeats the purpose. Summing each requested bin directly saves memory, but costs samples times bins, and the chirp code already in place does better than that once the band is more than a handful of bins. Generalising the existing routine also avoids a second convolution that would have to be kept in step with the first.

The band start stays out of Bluestein. Multiplying sample i by exp(sign * j * 2 * pi * firstBin * i / length) moves the requested band down to bin 0, so the new FFT overload does that while it loads the samples and the convolution always counts from zero. The product firstBin * i is reduced modulo length first, for the same reason FourierMatrix reduces its own product: a large angle loses precision.

I measure the band in whole bins of the padded grid rather than in arbitrary frequencies. Integer bins keep both modular reductions exact, and they give a clear contract: row k of the band is bin firstBin + k of the full spectrum. A caller who wants a finer step raises padFactor, which no longer costs anything by itself. Because of that I compute the length as a long in the band overloads, since something like 100,000 samples padded 50,000 times is past the range of int.

Bins repeat with period length, so a negative firstBin is meaningful and handy for a band centred on zero frequency. The C# remainder keeps the sign of a negative product, which only means a negative angle, and that is the right one. A count larger than the length simply repeats bins, again by periodicity. I see no reason to forbid either.

Take four samples, all equal to one, with padFactor 2 and the Forward direction, so length is 8. Today the caller gets eight rows, and bins 7, 0 and 1 hold about 1 + 2.4142j, 4 and 1 - 2.4142j. Asking for three bins from -1 gives exactly those three values in that order, up to rounding, with a convolution of 8 points because 4 + 3 - 1 is 6. In the matrix form, row 0 with m = 3 has a reduced product of -3 and an angle of 3 * pi / 4. Row 7 of the full matrix reduces 21 to 5 and gets -5 * pi / 4, which is the same point on the circle.

The second chirp array needs the most care. The present loop writes br[n] and br[size - n] together for every n below length, which is right only when both counts match. In the general case the positive lags run to numOut - 1 and the negative ones to -(numIn - 1), so they become two loops. With size at least numIn + numOut - 1, the lowest wrapped index is size - (numIn - 1), which is no smaller than numOut, so the two parts never overlap. The chirp itself has to cover the larger of the two counts.

The existing FFT must not change its results. It passes its own arrays as both input and output with the padded length, so numIn, numOut and length coincide, the size condition reduces to 2 * length - 1, and the chirp arrays receive the same values as now. Reusing the arrays is safe because the input is fully read into ar and ai before the final loop writes anything. The short FourierMatrix forwards with a first bin of 0 and n * padFactor rows, so every entry uses the same product and angle. The periodogram code calls both short forms, and those signatures stay as they are.

FourierMatrix gets the band form too, because its comment promises that it agrees with FFT and the tests compare the two. Without it the band transform would have no plain, slow counterpart to be checked against. The Inverse factor stays 1.0 / n, with n the number of input points, so a tone reads the same amplitude in a band as in the full spectrum.

A count below one has no meaning for the transform, and inside the convolution it would leave an undersized or empty buffer, so the band overload of FFT throws ArgumentOutOfRangeException for it. I leave the matrix form without that check, because the short form now goes through it and a zero length there should keep whatever behaviour it has. One cost remains: for a band covering the whole grid at a power-of-two length, the chirp route probably does more work than the full transform. I note in the comment on the full transform that the band form is for part of the spectrum, rather than adding a switch between methods.

Tests should compare a band with the matching rows of the full FFT for one power-of-two length and one other, in both directions, and with the band FourierMatrix times the same vector. A negative first bin, a single bin, more bins than samples and fewer bins than samples each exercise a different shape of the two lag loops. One case whose padded length is beyond int, checked against the band matrix, pins down the long arithmetic, and one with a count of zero should expect the exception.

@@ -75,17 +75,29 @@
 		/// </summary>
 		public static ComplexMatrix FourierMatrix(int n, int padFactor, FFTDirection direction)
 		{
-			int length = n * padFactor;
+			return FourierMatrix(n, padFactor, 0, n * padFactor, direction);
+		}
+
+		/// <summary>
+		/// The numBins rows of the DFT matrix from row firstBin on: multiplying an n-by-1 vector
+		/// by it gives the same result as FFT(vector, padFactor, firstBin, numBins, direction).
+		/// Rows repeat with period n*padFactor, so firstBin may be negative.
+		/// </summary>
+		public static ComplexMatrix FourierMatrix(int n, int padFactor, int firstBin, int numBins,
+			FFTDirection direction)
+		{
+			long length = (long)n * padFactor;
 			double sign = (direction == FFTDirection.Forward) ? -1.0 : 1.0;
 			double scale = (direction == FFTDirection.Forward) ? 1.0 : 1.0 / n;
-			ComplexMatrix F = new ComplexMatrix(length, n);
-			for (int k = 0; k < length; k++)
-			{
+			ComplexMatrix F = new ComplexMatrix(numBins, n);
+			for (int k = 0; k < numBins; k++)
+			{
+				long bin = (long)firstBin + k;
 				for (int m = 0; m < n; m++)
 				{
-					// k*m is reduced modulo the length first so that large products keep their
+					// bin*m is reduced modulo the length first so that large products keep their
 					// precision in the angle.
-					long km = ((long)k * m) % length;
+					long km = (bin * m) % length;
 					F[k, m] = scale * ComplexMath.ExpJ(sign * 2.0 * Math.PI * km / length);
 				}
 			}
@@ -94,7 +106,8 @@
 
 		/// <summary>
 		/// Transforms the first column of Mat, zero-padded to padFactor times its length, and
-		/// returns the spectrum as a column vector of that padded length.
+		/// returns the spectrum as a column vector of that padded length. When only part of the
+		/// spectrum is needed, the overload with firstBin and numBins avoids the full length.
 		/// </summary>
 		public static ComplexMatrix FFT(ComplexMatrix Mat, int padFactor, FFTDirection direction)
 		{
@@ -115,7 +128,7 @@
 			}
 			else
 			{
-				Bluestein(re, im, sign);
+				Bluestein(re, im, length, re, im, sign);
 			}
 
 			double scale = (direction == FFTDirection.Forward) ? 1.0 : 1.0 / n;
@@ -125,6 +138,51 @@
 				result[k, 0] = ComplexMath.GetNumber(re[k] * scale, im[k] * scale);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Works out only numBins bins of FFT(Mat, padFactor, direction), from firstBin on, and
+		/// returns them as a column vector. Bins repeat with the padded length, so a negative
+		/// firstBin gives a band that runs through zero frequency. The padded sequence is never
+		/// stored: the cost depends on the input length and numBins, not on padFactor.
+		/// </summary>
+		public static ComplexMatrix FFT(ComplexMatrix Mat, int padFactor, int firstBin, int numBins,
+			FFTDirection direction)
+		{
+			if (numBins < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numBins), "At least one bin is needed.");
+			}
+
+			int n = Mat.NumRows;
+			long length = (long)n * padFactor;
+			double sign = (direction == FFTDirection.Forward) ? -1.0 : 1.0;
+			double[] re = new double[n];
+			double[] im = new double[n];
+			for (int i = 0; i < n; i++)
+			{
+				// Turning each sample by its phase at firstBin moves the band down to bin 0.
+				long shift = ((long)firstBin * i) % length;
+				double angle = sign * 2.0 * Math.PI * shift / length;
+				double wr = Math.Cos(angle);
+				double wi = Math.Sin(angle);
+				double xr = Mat[i, 0].Real;
+				double xi = Mat[i, 0].Imag;
+				re[i] = xr * wr - xi * wi;
+				im[i] = xr * wi + xi * wr;
+			}
+
+			double[] bandRe = new double[numBins];
+			double[] bandIm = new double[numBins];
+			Bluestein(re, im, length, bandRe, bandIm, sign);
+
+			double scale = (direction == FFTDirection.Forward) ? 1.0 : 1.0 / n;
+			ComplexMatrix band = new ComplexMatrix(numBins, 1);
+			for (int k = 0; k < numBins; k++)
+			{
+				band[k, 0] = ComplexMath.GetNumber(bandRe[k] * scale, bandIm[k] * scale);
+			}
+			return band;
 		}
 
 		/// <summary>
@@ -190,22 +248,27 @@
 		}
 
 		/// <summary>
-		/// In-place unscaled transform of any length, as a chirp convolution done with radix-2
-		/// transforms (Bluestein).
-		/// </summary>
-		private static void Bluestein(double[] re, double[] im, double sign)
-		{
-			int length = re.Length;
+		/// Unscaled transform of any length, as a chirp convolution done with radix-2 transforms
+		/// (Bluestein). The input may be shorter than length, the rest counting as zeros, and
+		/// only the first outRe.Length bins are worked out. The output arrays may be the input
+		/// arrays themselves.
+		/// </summary>
+		private static void Bluestein(double[] re, double[] im, long length,
+			double[] outRe, double[] outIm, double sign)
+		{
+			int numIn = re.Length;
+			int numOut = outRe.Length;
 			int size = 1;
-			while (size < 2 * length - 1)
+			while (size < numIn + numOut - 1)
 			{
 				size <<= 1;
 			}
 
 			// Chirp c[n] = exp(sign*j*pi*n^2/length); n^2 is reduced modulo 2*length.
-			double[] cr = new double[length];
-			double[] ci = new double[length];
-			for (int n = 0; n < length; n++)
+			int numChirp = Math.Max(numIn, numOut);
+			double[] cr = new double[numChirp];
+			double[] ci = new double[numChirp];
+			for (int n = 0; n < numChirp; n++)
 			{
 				long n2 = ((long)n * n) % (2L * length);
 				double angle = sign * Math.PI * n2 / length;
@@ -215,17 +278,23 @@
 
 			double[] ar = new double[size], ai = new double[size];
 			double[] br = new double[size], bi = new double[size];
-			for (int n = 0; n < length; n++)
+			for (int n = 0; n < numIn; n++)
 			{
 				ar[n] = re[n] * cr[n] - im[n] * ci[n];
 				ai[n] = re[n] * ci[n] + im[n] * cr[n];
 			}
-			br[0] = cr[0];
-			bi[0] = -ci[0];
-			for (int n = 1; n < length; n++)
-			{
-				br[n] = br[size - n] = cr[n];
-				bi[n] = bi[size - n] = -ci[n];
+
+			// Lags run from -(numIn - 1) to numOut - 1; the negative ones wrap round to the end
+			// of the arrays, and size is large enough to keep the two parts apart.
+			for (int n = 0; n < numOut; n++)
+			{
+				br[n] = cr[n];
+				bi[n] = -ci[n];
+			}
+			for (int n = 1; n < numIn; n++)
+			{
+				br[size - n] = cr[n];
+				bi[size - n] = -ci[n];
 			}
 
 			Radix2(ar, ai, -1.0);
@@ -238,12 +307,12 @@
 			}
 			Radix2(ar, ai, 1.0);
 
-			for (int k = 0; k < length; k++)
+			for (int k = 0; k < numOut; k++)
 			{
 				double xr = ar[k] / size;
 				double xi = ai[k] / size;
-				re[k] = xr * cr[k] - xi * ci[k];
-				im[k] = xr * ci[k] + xi * cr[k];
+				outRe[k] = xr * cr[k] - xi * ci[k];
+				outIm[k] = xr * ci[k] + xi * cr[k];
 			}
 		}
 	}
